On the page for editing a stored connection, Update and Test treat the typed values badly. White space around a name, provider or connection string passes the empty check and is then saved with the value, so a provider pasted with a leading space is stored in a form that cannot be resolved later. An empty field gives the same message whichever field it is, and Test does not check for empty fields at all.

Both buttons should ignore surrounding white space, refuse empty values they need, and say which field is empty. Test should still work without a name.

The save handler looks at each text box twice and sees two different things. For the emptiness check it trims the text and looks at the length; for the DbConnectionDefinition it passes the raw Text. The comment above the checks says so outright: trimming is only for the check, and the untrimmed text is what gets saved. The check therefore approves one value and the definition receives another.

That matters most for the provider, because it is an identifier and not free text. Take a provider box holding a space followed by System.Data.SqlClient. Today the trimmed length is not zero, so the check passes, and the definition is built with the leading space still in front. DbProviderFactories.GetFactory looks providers up by invariant name, and a name with a leading space is not the registered one. The record looks right on screen and probably fails wherever it is used.

The second weakness is the message. All three branches throw an InvalidOperationException with Resources.RsExceptions.ReqFieldIsEmpty, so with three boxes on the form the text does not tell which one is at fault. If the name and connection string are filled and the provider holds two spaces, the user gets exactly the message an empty name would give, while the provider box merely looks blank.

The third is btnTest_Click, which hands the raw provider text to GetFactory and the raw connection string to the connection, with no check before either. An empty provider goes to GetFactory as an empty string, and an empty connection string reaches Open, so the user reads whatever those calls say about it instead of being told to fill in a field. Test is also the natural place to discover a bad value before saving, so it should judge the same text that Update would store.

The common cause is that each handler reads the boxes in its own way. I want one reading per field that gives either a usable value or an exception, and I want both handlers to depend on it. Three small private properties, EnteredName, EnteredProvider and EnteredConnectionString, do this by passing the box text and its label to GetRequiredText. That helper trims, throws if nothing is left, and returns the trimmed value otherwise. No handler can then check one string and use another.

The smaller alternative is to add Trim to the arguments of the constructor and to the two uses in the test handler. That cures the stray space but leaves the shared message and the missing checks in Test, and it spreads the same rule over more expressions. Reading a whole definition in one method would also be possible, but Test has no use for the name, and a user may well want to try a connection before deciding what to call it. Separate properties let Test ask only for the two values it uses.

For the message I keep the existing resource text and put the field label in front of it, separated by a colon. SetLabels already takes the captions for the name and provider from Resources.RsFieldLabels, so the error uses the word the user sees beside the box. No new resource entry is needed. If a label resource itself ends in a colon the message would show two, so that has to be checked in the resource texts. The exception type stays InvalidOperationException.

Working the examples through the new lines: a space plus System.Data.SqlClient comes back from EnteredProvider as System.Data.SqlClient, and that string goes both into the definition on Update and into GetFactory on Test. A provider of two spaces trims to length zero, so the exception carries the provider label, a colon and the required-field text. With an ordinary value that has no outer white space, Trim returns the same characters, so the stored content is what it is today.

Order needs some care. The present chain reports the first empty field in the order name, provider, connection string, and the save handler keeps this by reading the three properties into locals in that order before it builds anything. In the test handler I read the provider and then the connection string before calling GetFactory, so no factory is looked up and no connection is created when either is blank. The exception is raised inside the same try as the other failures, so it ends in the catch and is shown as a failed test like them.

Trimming the connection string deserves a thought of its own, since it can contain significant spaces. Only the outer ends are touched; anything between the first and last visible character, including a quoted value, stays as typed. White space outside the last pair does not normally carry meaning to a provider, and a trailing line break from a paste is more likely an accident. Trimming the name changes the stored name when it has outer spaces. If something looks connections up by that exact padded name it would need checking, though the record itself is keyed by Id.

Records saved earlier may already contain such white space. LoadData puts the stored text into the boxes as it is, and I leave that alone, because showing a cleaned value would hide what is actually stored. The next successful Update writes the clean values under the same Id, and a short comment there says so. The header comment and the one about trimming also have to change, since they describe the old reading. The program has another page in its web design project with the same set of handlers; it probably deserves the same look, but separately.

Tests should pin down that a provider with a leading space is saved without it, and that Test passes the trimmed name to the factory lookup. For each of the three fields, a value of only spaces should stop Update with a message starting with that field's label, and with all three blank the name should be the one reported. Test with an empty name but a valid provider and connection string should still open the connection, while an empty connection string should be refused before any connection is made. A connection string with inner spaces should come through Update with those spaces intact.

@@ -2,10 +2,11 @@
  * Edits a stored database connection definition made of a name, a provider invariant name and a
  * connection string. Overrides of the TableUpdateBasePage hooks fill the labels and title, emit
  * the client variables, and load the existing record identified by Id. The TableUpdatePage master
- * raises UpdateButtonClick when Update posts back. The handler checks the fields, builds a
+ * raises UpdateButtonClick when Update posts back. The handler reads the three fields, builds a
  * DbConnectionDefinition and saves it through AdministrationService.UpdateSystemDefinition before
- * redirecting. btnTest_Click opens a throwaway connection to check the entered values without
- * saving anything.
+ * redirecting. btnTest_Click opens a throwaway connection to check the entered provider and
+ * connection string without saving anything. Both read the fields through the Entered properties,
+ * so what is tested is what Update would save: text without surrounding white space, never empty.
  */
 using System;
 using System.Text;
@@ -34,20 +35,16 @@
         {
             try
             {
-                // Trimming is used only for this emptiness check; the untrimmed text is what gets
-                // saved. All three fields report the same message, and the first empty field, in
-                // the order name, provider, connection string, stops the save.
-                if (this.txtName.Text.Trim().Length == 0)
-                    throw new InvalidOperationException(Resources.RsExceptions.ReqFieldIsEmpty);
-                else if (this.txtProvider.Text.Trim().Length == 0)
-                    throw new InvalidOperationException(Resources.RsExceptions.ReqFieldIsEmpty);
-                else if (this.txtConnectionString.Text.Trim().Length == 0)
-                    throw new InvalidOperationException(Resources.RsExceptions.ReqFieldIsEmpty);
+                // The values are read in the order name, provider, connection string, so the first
+                // empty field in that order stops the save before anything is built or stored.
+                string name = this.EnteredName;
+                string provider = this.EnteredProvider;
+                string connectionText = this.EnteredConnectionString;
 
                 // Id is the key of the record being edited, so the new values replace that record
                 // rather than adding a new one.
                 DbConnectionDefinition connectionString = new DbConnectionDefinition(
-                    this.Id, this.txtName.Text, this.txtProvider.Text, this.txtConnectionString.Text);
+                    this.Id, name, provider, connectionText);
 
                 AdministrationService.UpdateSystemDefinition(connectionString, this.TableId);
                 // If the redirect ends the request with a ThreadAbortException, the empty catch
@@ -64,6 +61,45 @@
                 DiagnosticUtility.EventLog.LogError(ex.Message, ex);
                 this.GetService<IUIService>().ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The entered name without surrounding white space. Throws when the field is empty.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return GetRequiredText(this.txtName.Text, Resources.RsFieldLabels.Name); }
+        }
+
+        /// <summary>
+        /// The entered provider without surrounding white space. Throws when the field is empty.
+        /// </summary>
+        private string EnteredProvider
+        {
+            get { return GetRequiredText(this.txtProvider.Text, Resources.RsFieldLabels.Provider); }
+        }
+
+        /// <summary>
+        /// The entered connection string without surrounding white space. White space inside it is
+        /// kept. Throws when the field is empty.
+        /// </summary>
+        private string EnteredConnectionString
+        {
+            get { return GetRequiredText(this.txtConnectionString.Text, Resources.RsFieldLabels.ConnectionString); }
+        }
+
+        /// <summary>
+        /// Returns the text of a required field without surrounding white space. When nothing is
+        /// left, the exception message starts with the field's label, because the text for the
+        /// problem itself is the same for every field.
+        /// </summary>
+        private static string GetRequiredText(string text, string fieldLabel)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+                throw new InvalidOperationException(string.Format("{0}: {1}", fieldLabel, Resources.RsExceptions.ReqFieldIsEmpty));
+
+            return value;
         }
 
         protected override void SetLabels()
@@ -106,6 +142,8 @@
             // Loads the definition stored under this page's Id from the definition service's data
             // manager.
             DbConnectionDefinition connectionString = DbConnectionDefinition.GetConnection(this.DefinitionService.DataManager, this.Id);
+            // The values are shown as stored. White space around a value that was saved earlier is
+            // dropped by the next Update, not here.
             this.txtName.Text = connectionString.Name;
             this.txtProvider.Text = connectionString.Provider;
             this.txtConnectionString.Text = connectionString.ConnectionString;
@@ -115,15 +153,21 @@
         {
             try
             {
+                // Both values are read before anything is opened, so an empty field is reported as
+                // such. The name is not needed for a test and may still be empty.
+                string provider = this.EnteredProvider;
+                string connectionText = this.EnteredConnectionString;
+
                 // GetFactory throws ArgumentException for an unregistered provider name. That
-                // error, and any failure in Open, ends in the catch and is shown as a failed test.
-                DbProviderFactory providerFactory = DbProviderFactories.GetFactory(this.txtProvider.Text);
+                // error, like an empty field or any failure in Open, ends in the catch and is
+                // shown as a failed test.
+                DbProviderFactory providerFactory = DbProviderFactories.GetFactory(provider);
 
                 // The using block closes and disposes the connection, including when Open throws.
                 // A successful Open is the whole test.
                 using (DbConnection dbConnection = providerFactory.CreateConnection())
                 {
-                    dbConnection.ConnectionString = this.txtConnectionString.Text;
+                    dbConnection.ConnectionString = connectionText;
                     dbConnection.Open();
                 }
 
